The contact claim header is harder to follow than its job warrants. It reacts to a new claim by comparing property names, yet reacts to new menu options through a change callback. The menu rebuild is one deeply nested method that clears the row, looks for a reusable button, creates one and places it, steered by a flag. The label choice also spells out the same text twice. Please simplify this so that each step can be read and altered on its own. What users see, and what pages bind to, must stay exactly the same.

The header has two bindable properties whose changes alter what is on screen, and it listens to them in two unrelated ways. ClaimOptions names OnMenuItemsChanged as its propertyChanged callback. Claim has no callback, so an OnPropertyChanged override runs for every property change on the view and filters by comparing propertyName with ClaimProperty.PropertyName. Someone looking at the ClaimProperty declaration gets no hint that setting it updates a label.

The second weak spot is UpdateClaimOptions. Under one lock it clears the column definitions, walks the children backwards to empty row 0, searches for a matching button, perhaps builds one, sizes it, binds it, adds a column and places the button. The part that builds a button sits inside an if, inside a try, inside a foreach, inside the lock. The isNew local exists only to remember, a few statements later, whether the search had come back empty.

For the claim I want the same mechanism the options already use. A static OnClaimChanged passed as propertyChanged puts the reaction next to the declaration, and the override can go, because its only work beyond calling the base was this one label. The alternative is to move the options into the override as well, but that grows the name comparison into a chain and still runs on every unrelated property change, so I take the callback for both.

The timing should not move in any way that matters. The platform raises OnPropertyChanged for a bindable property when its value changes and invokes the propertyChanged delegate as part of the same set. The base call in the override runs before the label is touched, so listeners to PropertyChanged hear about the claim first; with the callback they still do. The class is sealed, so no subclass can depend on the override being there.

The null rule has to survive. Today the label is written only when Claim is not null, so going from a claim back to null leaves the old text standing. In the callback I test newValue with a type pattern, and null fails that pattern, which gives the same outcome without a separate null check. The comment that explains this stays, since it is still true and is the sort of thing a reader would otherwise take for an oversight.

The switch on LineOfBusinessCode has three arms and two results: GL and the fallback both give AppResources.ClaimantInfo, and only PR gives AppResources.InsuredInfo. A single comparison with PR says that directly. Taking values, a GL claim gives ClaimantInfo through the first arm now and through the false branch afterwards; a PR claim gives InsuredInfo both times; any other code falls to ClaimantInfo both times. The comment naming GL stays, so the knowledge that GL is a deliberate case is not lost.

In the rebuild I separate three steps: emptying the row, finding a button that already shows an option's icon, and adding a new one. UpdateClaimOptions keeps the lock, the sort, the column counter and the try/catch, which are the parts that concern the sequence as a whole. The loop body then reads as find or add, set the size, move on. With a null-coalescing operator between the find and the add, isNew has nothing left to do and disappears.

Emptying the row currently needs a backwards index loop and a comment explaining why it runs backwards. Taking a list of the row 0 views first and then removing each one avoids the index question altogether. If the children sit in rows 0, 1, 0, the present loop removes index 2, keeps index 1 and removes index 0; the new form collects the two row 0 views and removes them. Either way the row 1 view remains. The column definitions are still cleared before any view is removed.

The search condition stays what it is: an ImageButton whose Source is a FileImageSource, with File equal to the option's IconImageSource under InvariantCulture. Only the way of writing it changes, to a property pattern, so the nested button variable no longer shadows the idea of the outer one. I considered dropping the search, since row 0 has just been emptied, but it can still match a button placed earlier in the same pass or one elsewhere in the grid, so removing it could change the result.

That matters with repeated icons. Suppose the sorted options carry a.png, a.png and b.png, and the bound icon has resolved to a FileImageSource by the time of the next search. The first gets a button in column 0. The second matches it, is only resized, and adds no column, but currentColumn still moves to 2. The third is added at column 2 while just two columns are defined. That is a little odd, but it is current behaviour, and the new form gives the same numbers. Changing it would be a separate decision.

In the ordinary case, options with SortOrder 2, 0 and 1 and distinct icons are sorted to 0, 1, 2. Each search comes back empty, assuming no button elsewhere in the grid shows the same file, so each option gets a button and a star column, at columns 0, 1 and 2. That holds before and after. The command, the nav_btn_ automation id, the transparent background and the two bindings are all set before the button enters the grid, as they are now.

One ordering detail does differ. At present a new button gets its HeightRequest and WidthRequest before it is added; with the size set after the find-or-add, a new button is already in the grid when it receives them. The final values are the same, and a reused button is already sized while it sits in the grid. I accept that in exchange for one sizing place covering both cases. The value 25 appears twice, for height and width, so it becomes one constant, MenuButtonSize, and the square shape is explicit.

Failure handling must keep its reach. The find, the add and the sizing all stay inside the try, so an option that throws is still written to the console and skipped, and the increment after them is not reached. Inside the add, the column definition still goes in just before the button, so a failure while setting up the bindings leaves no empty column behind. The comment on ClaimOptionsProperty claims to be the only property with a callback; that stops being true, so I reword it to say when the callback fires.

BaseClaimDetailsPage and BaseReportPage both bind ClaimProperty and ClaimOptionsProperty, and the names, types and one-way binding modes of those properties stay, so neither page needs to change. Useful tests would pin the label for GL, PR and another code, and for a claim followed by null. For the menu I would check the column of each button for unsorted options, the survival of a child outside row 0 across two rebuilds, and the repeated icon case with its column count, since that is the easiest one to disturb by accident.

@@ -23,10 +23,15 @@
     /// </summary>
     private static readonly object _forClaimOptionUpdates = new();
 
+    /// <summary>
+    /// Height and width requested for every button in the menu row.
+    /// </summary>
+    private const double MenuButtonSize = 25;
+
     public static readonly BindableProperty ClaimNumberProperty = BindableProperty.Create(nameof(ClaimNumber), typeof(string), typeof(ContactClaimHeader), null, BindingMode.OneWay);
-    public static readonly BindableProperty ClaimProperty = BindableProperty.Create(nameof(Claim), typeof(Claim), typeof(ContactClaimHeader), null, BindingMode.OneWay);
+    public static readonly BindableProperty ClaimProperty = BindableProperty.Create(nameof(Claim), typeof(Claim), typeof(ContactClaimHeader), null, BindingMode.OneWay, propertyChanged: OnClaimChanged);
     /// <summary>
-    /// Only this property has a change callback, and it fires when the whole sequence is replaced.
+    /// The change callback fires when the whole sequence is replaced, not when its content changes.
     /// </summary>
     public static readonly BindableProperty ClaimOptionsProperty = BindableProperty.Create(nameof(ClaimOptions), typeof(IEnumerable<MenuItem>), typeof(ContactClaimHeader), null, BindingMode.OneWay, propertyChanged: OnMenuItemsChanged);
     public static readonly BindableProperty CommandTextProperty = BindableProperty.Create(nameof(CommandText), typeof(string), typeof(ContactClaimHeader), null, BindingMode.OneWay);
@@ -72,21 +77,16 @@
         MenuItemsGrid.ColumnDefinitions.ItemSizeChanged += MenuItemsGrid_ColumnDefinitionsOnItemSizeChanged;
     }
 
-    protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    private static void OnClaimChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        base.OnPropertyChanged(propertyName);
-
         // Only reacts to a non-null Claim, so setting Claim back to null keeps the previous label
         // text.
-        if (propertyName == ClaimProperty.PropertyName && Claim != null)
+        if (bindable is ContactClaimHeader header && newValue is Claim claim)
         {
             // PR claims show the insured text, while GL and any other code show the claimant text.
-            contactInfoLabel.Text = Claim.LineOfBusinessCode switch
-            {
-                LineOfBusinessCode.GL => AppResources.ClaimantInfo,
-                LineOfBusinessCode.PR => AppResources.InsuredInfo,
-                _ => AppResources.ClaimantInfo
-            };
+            header.contactInfoLabel.Text = claim.LineOfBusinessCode == LineOfBusinessCode.PR
+                ? AppResources.InsuredInfo
+                : AppResources.ClaimantInfo;
         }
     }
 
@@ -102,17 +102,8 @@
             // Sorting fixes column order: options with SortOrder 2, 0, 1 land in columns 0, 1, 2.
             var menuOptions = ClaimOptions.OrderBy(x => x.SortOrder).ToList();
 
-            MenuItemsGrid.ColumnDefinitions.Clear();
-            // Walks backwards so that RemoveAt does not shift indices still to be visited.
-            // Children outside row 0 are kept.
-            for (var i = MenuItemsGrid.Children.Count - 1; i >= 0; i--)
-            {
-                var view = MenuItemsGrid.Children[i];
-                if (MenuItemsGrid.GetRow(view) == 0)
-                {
-                    MenuItemsGrid.Children.RemoveAt(i);
-                }
-            }
+            ClearMenuRow();
+
             var currentColumn = 0;
             foreach (var menuOption in menuOptions)
             {
@@ -120,26 +111,9 @@
                 {
                     // A button whose file image matches this option's icon is reused and only
                     // resized, keeping its command and bindings.
-                    var button = MenuItemsGrid.FindFirstChildElement((t) => t is ImageButton button && button.Source is FileImageSource fileImageSource && fileImageSource.File.Equals(menuOption.IconImageSource, StringComparison.InvariantCulture)) as ImageButton;
-                    var isNew = button is null;
-                    button ??= new ImageButton { BackgroundColor = Colors.Transparent };
-                    button.HeightRequest = 25;
-                    button.WidthRequest = 25;
-                    if (isNew)
-                    {
-                        button.Command = menuOption.Command;
-                        button.AutomationId = $"nav_btn_{menuOption.IconName}";
-
-                        // Disabled options become input-transparent rather than hidden. Both
-                        // bindings follow later changes to the option's IsEnabled and icon.
-                        button.SetBinding(InputTransparentProperty, new Binding("IsEnabled", converter: new InvBoolConverter(), source: menuOption));
-                        button.SetBinding(ImageButton.SourceProperty, new Binding("IconImageSource", source: menuOption));
-
-                        // Each new button gets its own star column, so new buttons share the row
-                        // width equally.
-                        MenuItemsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                        MenuItemsGrid.Add(button, currentColumn);
-                    }
+                    var button = FindMenuButton(menuOption) ?? AddMenuButton(menuOption, currentColumn);
+                    button.HeightRequest = MenuButtonSize;
+                    button.WidthRequest = MenuButtonSize;
                     // Advanced for reused buttons too. An option that throws never reaches this
                     // line, so it takes no column.
                     ++currentColumn;
@@ -152,6 +126,42 @@
                 }
             }
         }
+    }
+
+    private void ClearMenuRow()
+    {
+        MenuItemsGrid.ColumnDefinitions.Clear();
+        // Copied to a list first, because removing a view changes Children. Children outside row 0
+        // are kept.
+        var rowViews = MenuItemsGrid.Children.Where(x => MenuItemsGrid.GetRow(x) == 0).ToList();
+        foreach (var view in rowViews)
+        {
+            MenuItemsGrid.Children.Remove(view);
+        }
+    }
+
+    private ImageButton FindMenuButton(MenuItem menuOption) =>
+        MenuItemsGrid.FindFirstChildElement((t) => t is ImageButton { Source: FileImageSource fileImageSource }
+            && fileImageSource.File.Equals(menuOption.IconImageSource, StringComparison.InvariantCulture)) as ImageButton;
+
+    private ImageButton AddMenuButton(MenuItem menuOption, int column)
+    {
+        var button = new ImageButton
+        {
+            BackgroundColor = Colors.Transparent,
+            Command = menuOption.Command,
+            AutomationId = $"nav_btn_{menuOption.IconName}"
+        };
+
+        // Disabled options become input-transparent rather than hidden. Both bindings follow later
+        // changes to the option's IsEnabled and icon.
+        button.SetBinding(InputTransparentProperty, new Binding("IsEnabled", converter: new InvBoolConverter(), source: menuOption));
+        button.SetBinding(ImageButton.SourceProperty, new Binding("IconImageSource", source: menuOption));
+
+        // Each new button gets its own star column, so new buttons share the row width equally.
+        MenuItemsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        MenuItemsGrid.Add(button, column);
+        return button;
     }
 
     private static void OnMenuItemsChanged(BindableObject bindable, object oldValue, object newValue)
